When the door turns someone away, the stored movement and the queued reject event carry the id 0, so nobody can tell afterwards who was refused. A refused attempt should be recorded under the id that was received, in the saved movement, the reject event and the debug log alike. Opened movements, door responses and movement types must stay as they are.

The id that ends up in a saved movement comes from the event attached to the current context: UserMovementPersist reads OpenMovementEvent?.DorriBexId and falls back to 0. The only place that attaches the event is Open, and Open is called only from the CanOpen branch. The reject branches set a response and a movement type but never touch OpenMovementEvent, so every refusal goes through the fallback. The comment on Open says as much: that path alone sets the property the persisted and logged ids are read from.

Take id 4711 at a door that denies it. At present Response becomes RejectExplicit, the row is saved with DorriBexId 0 and AccessGranted false, and the DoorReject event is queued with 0 as well. If the same id is allowed, Open attaches the event and the row holds 4711 with AccessGranted true. The entry someone is most likely to look up later is the one missing its id. With the event attached before the outcome is chosen, the refused case stores 4711 with AccessGranted still false, and DoorReject carries 4711. The allowed case gives the same values as it does now.

I attach the event once, just ahead of the branches, rather than in each reject branch. The comment there points out that an event may match no branch at all, leaving Response and MovementType unchanged. Such a movement is not opened, so it also ends up as a DoorReject, and a fix repeated in the reject branches would still leave it at 0. Passing the event down through the finalizing methods would work too, but the readers already look at the context, so filling that in at the right moment is the smaller step. The assignment in Open then has no purpose and goes. The explanation of why the context is non-null moves to the new first use.

The meaning of OpenMovementEvent on the context widens from the event that opened the door to the event being decided. Inside the persisting code this is harmless, because the choice between DoorOpenTime and DoorReject and the AccessGranted value both rest on HasOpened, which only Open sets here. I reword the comment on Open to say so, and keep the 0 fallback for a context with no event. What still has to be checked is whether anything that reads saved movements by id assumes that each one was granted; such a reader should go by AccessGranted, which does not change.

Tests should pin a refusal by access and a refusal by presence, each expecting the received id in both the saved row and the DoorReject event, with AccessGranted false. A third should cover an event that matches no branch, expecting the id there too. One for an allowed id should confirm that the row, the DoorOpenTime event and the published OpenTopic still come out as before.

@@ -274,14 +274,17 @@
 
                 }
 
+                // Attached before the outcome is chosen, so a refused attempt is recorded under
+                // the received id too, even when none of the branches below matches. The context
+                // is non-null here because DorriBexId_Received created it under the same lock.
+                _currentMovement!.OpenMovementEvent = movementEvent;
+
                 // Presence rejection is tested before access rejection, so a user failing both
                 // gets Rejected with the presence-conflict type. If no branch matches, Response
                 // and MovementType are left unchanged.
                 if ( movementEvent.CanOpen )
                 {
                     movementEvent.Response = DoorResponseEnum.Open;
-                    // The context is non-null here because DorriBex_Received created it under the
-                    // same lock.
                     _currentMovement!.MovementType = UserMovementTypeEnum.BluetoothOpenAllow;
                     Open( movementEvent.Instant, movementEvent );
                 }
@@ -310,16 +313,15 @@
         }
 
         /// <summary>
-        /// Marks both the event and the context as opened and attaches the event to the context.
-        /// Within this service, only this path sets OpenMovementEvent, which is where the persisted
-        /// and logged id are read from.
+        /// Marks both the event and the context as opened. The caller has already attached the
+        /// event to the context, which it does for refused attempts as well, so HasOpened and not
+        /// OpenMovementEvent tells an opened door from a refused one.
         /// </summary>
         private void Open( Instant instant, OpenMovementEvent movementEvent )
         {
             movementEvent.DidOpen = true;
             _currentMovement!.HasOpened = true;
             _currentMovement.Completed = instant;
-            _currentMovement.OpenMovementEvent = movementEvent;
 
             // Publishing happens after the context is updated, while the caller still holds the
             // lock.
@@ -369,7 +371,8 @@
                 UserMovementDO um = new();
                 um.Instant = _currentMovement!.Created;
                 um.MovementType = _currentMovement.MovementType;
-                // Falls back to 0 when the context has no attached event.
+                // Holds the received id for refused attempts as well as opened ones. Falls back to
+                // 0 only when the context has no attached event.
                 um.DorriBexId = _currentMovement.OpenMovementEvent?.DorriBexId ?? 0;
                 um.AccessGranted = _currentMovement.HasOpened;
 
@@ -385,6 +388,8 @@
             }
             else
             {
+                // The attached event is the refused one, so the reject event names the id that
+                // was turned away.
                 _eventService.EventAddDefer( ZduEventEnum.DoorReject, _currentMovement.MovementType.ToString(), _currentMovement.OpenMovementEvent?.DorriBexId ?? 0 );
             }
         }
